The Slices game cache repeats the same steps several times. Loading each part from local storage duplicates the "saved value, else bundled asset, else nothing" fallback. Saving repeats the "serialize if present" step. The reward table repeats the logic that turns a key like "3" or "1-5" into bounds, once for levels and once for stages. The storage key strings are also written out separately in the load path and the save path, so they could drift apart.

Please collapse each of these into one shared piece. Behaviour must stay exactly the same: the same keys, the same fallback order, the same parsed bounds and the same exceptions on bad input.

The cache has three jobs that each repeat a small routine. It reads its two parts from local storage, it writes them back, and it flattens the reward config into range records. In every case the routine is written out once per part or per axis, with only the names and types changed.

In loadLocalData, the item and the config follow the same steps. The code reads a PlayerPrefs string under a fixed key. If that string is not empty, it deserializes it with JsonMapper.ToObject. Otherwise it looks up a bundled TextAsset under a fixed name in the "Data" folder and deserializes its text if the asset exists. If neither source exists, the local stays null. The two blocks differ only in the key, the asset name and the target type. Even their layout differs slightly, because one has a stray blank line after the else, which shows they were copied and then edited separately. A generic reader that takes the key and the asset name and returns T or null expresses this once. The `where T:class` constraint lets it return null for the "nothing found" case. The caller then needs two lines and the final LoadGameInfo call, and the item is still read before the config, so any exception from bad JSON still comes from the same part first.

saveToLocal has the mirror image of that duplication. For each non-null part it serializes with JsonMapper.ToJson and stores the result with PlayerPrefs.SetString. Then it calls PlayerPrefs.Save once. I want a small writer that takes a key and a value, skips null, and otherwise serializes and stores. The Save call stays in saveToLocal after both writes, so it still runs exactly once per call, even when both parts are null. Passing the value as object does not change the output, because LitJson's ToJson(object) reflects on the runtime type. A SlicesGameItem typed as object serializes the same as before.

The string literals are the less visible problem. "slices_game_local_game_item_key" and "slices_game_local_game_config_key" each appear twice, once where they are read and once where they are written. The doc comment on saveToLocal promises that it writes "under the same keys that loadLocalData reads back". Today that promise holds only because the two copies happen to match. I will move the keys, the two initial asset names and the "Data" folder into private constants next to the fields. Both paths will then use the same names, and the promise becomes structural. The constant values are the existing strings character for character. These keys are a stored format on devices that already have saved data, so they must not change.

parseReward is the largest duplication. For every level key it splits on '-', converts element 0 with Convert.ToInt32, defaults the end to the start, and converts element 1 if the split has more than one piece. Then it does the same thing for every stage key. The level half is also indented one level too deep relative to the surrounding loop, which is another sign it was pasted in. I will factor this into a static helper that takes the key and returns the two bounds through out parameters. Out parameters fit how the caller already holds two separate locals per axis, and they avoid inventing a tuple or a range type for something this small. A static method is enough because the helper touches no instance state.

I am keeping the exact parsing semantics, including the odd ones. Only index 0 and index 1 of the split are used. A key like "2-4-9" therefore gives bounds 2 and 4, and the trailing part is ignored, both now and after the change. I will say so in the helper's doc comment so nobody "fixes" it by accident. Non-numeric text still reaches Convert.ToInt32 and throws FormatException. An empty piece also throws, for example a leading dash in "-3", where split[0] is empty. That matches the existing note that non-numeric key text makes Convert.ToInt32 throw. The level key is still parsed before its stage dictionary is read, so a bad level key still throws before any of its stages are touched.

Here is a concrete case. For the config {"1-5": {"1-3": 10, "4": 20}}, the present code produces two records. The first has MinLevel 1, MaxLevel 5, MinStage 1, MaxStage 3 and Reward 10. The second has MinLevel 1, MaxLevel 5, MinStage 4, MaxStage 4 and Reward 20. With the helper, "1-5" yields 1 and 5, "1-3" yields 1 and 3, and "4" yields 4 and 4, so the records are identical. They are added in the same iteration order as before. StageReward's first-match search therefore returns 10 for level 4 stage 2 and 0 for level 6, as its own comment promises.

A second case checks the single-number path. For {"3": {"7": 5}}, the present code sets firstLevel = endLevel = 3 and firstStage = endStage = 7. The helper assigns min from split[0] and copies it to max when the split has one element, so the record is 3..3 and 7..7 with reward 5. Nothing changes there.

While restructuring the inner loop, I will also build each SlicesGameStageReward with an object initializer instead of five separate field assignments on a named local. The local was only used to add the record to rewardModels. The field values and the order of Add calls stay the same. This is a small simplification in the same region, not a separate behaviour change. The Reward value comes straight from stageReward[stageRange] rather than through an intermediate local.

I considered going further in loadLocalData and folding the TextAsset fallback into AssetUtils usage elsewhere, or making the reader cache what it parsed. I rejected both. The first would touch code outside this class's responsibility. The second would change when PlayerPrefs is consulted, and since LoadGameInfo can persist between calls, that could change observable results. The goal here is only to stop writing the same steps twice.

Some edge cases need checking. If PlayerPrefs holds an empty string, string.IsNullOrEmpty treats it as absent and falls through to the asset, exactly as before. If the asset lookup returns null, the reader returns null, and LoadGameInfo's existing null handling keeps the earlier values. If the saved text is present but invalid JSON, JsonMapper still throws from inside the reader, before LoadGameInfo is reached. The comment on loadLocalData stays accurate. The comment on saveToLocal also stays accurate, because it still writes only non-null parts under the keys loadLocalData reads.

Nothing public changes. loadLocalData, LoadGameInfo, StageReward, the static flag and the fields keep their signatures. The new reader, the writer, the range helper and the constants are all private. Callers that construct the cache and pass a game item, or that read GameConfig.stage_count_for_level after loading, behave as they do today. The native message and its JSON keys are untouched.

For tests, I would pin down the range parsing first. "3" should give 3 and 3, "1-5" should give 1 and 5, and "2-4-9" should give 2 and 4. "a-2" and "-3" should both still throw FormatException. Through StageReward, the example config above should return 10, 20 and 0 for the three probes. For storage, a round trip with UseLocalDataFirstWhenNoData set should write both parts under the existing key strings. A fresh loadLocalData should then read back the same item and config, and with empty prefs it should fall back to the bundled assets.

@@ -23,6 +23,12 @@
     public SlicesGameItem GameItem;
     public SlicesGameConfig GameConfig;
 
+    const string LocalGameItemKey = "slices_game_local_game_item_key";
+    const string LocalGameConfigKey = "slices_game_local_game_config_key";
+    const string InitialGameItemAsset = "slices_local_initial_game_item";
+    const string InitialGameConfigAsset = "slices_local_initial_game_config";
+    const string InitialDataFolder = "Data";
+
     /// <summary>
     /// Whole seconds since the Unix epoch, taken when a game item was last loaded.
     /// </summary>
@@ -46,45 +52,43 @@
     /// reached.
     /// </summary>
     public void loadLocalData(){
-      string localGameItemString = PlayerPrefs.GetString("slices_game_local_game_item_key");
-      SlicesGameItem localGameItem= null;
-      if(!string.IsNullOrEmpty(localGameItemString)){
-        localGameItem = JsonMapper.ToObject<SlicesGameItem>(localGameItemString);
-      }else{
-
-        TextAsset initialGameItemAsset = AssetUtils.Get<TextAsset>("slices_local_initial_game_item","Data");
-        if(initialGameItemAsset!=null){
-          localGameItem = JsonMapper.ToObject<SlicesGameItem>(initialGameItemAsset.text);
-        }
-      }
-
-      string localGameConfigString = PlayerPrefs.GetString("slices_game_local_game_config_key");
-      SlicesGameConfig localGameConfig = null;
-      if(!string.IsNullOrEmpty(localGameConfigString)){
-        localGameConfig = JsonMapper.ToObject<SlicesGameConfig>(localGameConfigString);
-      }else{
-        TextAsset initialGameConfigAsset = AssetUtils.Get<TextAsset>("slices_local_initial_game_config","Data");
-        if(initialGameConfigAsset!=null){
-          localGameConfig = JsonMapper.ToObject<SlicesGameConfig>(initialGameConfigAsset.text);
-        }
-      }
+      SlicesGameItem localGameItem = readLocal<SlicesGameItem>(LocalGameItemKey,InitialGameItemAsset);
+      SlicesGameConfig localGameConfig = readLocal<SlicesGameConfig>(LocalGameConfigKey,InitialGameConfigAsset);
       LoadGameInfo(localGameItem,localGameConfig);
     }
 
     /// <summary>
+    /// Reads one part from PlayerPrefs under prefsKey, or from the bundled text asset named
+    /// assetName when nothing is saved there. Returns null if neither source exists.
+    /// </summary>
+    T readLocal<T>(string prefsKey,string assetName) where T:class{
+      string localString = PlayerPrefs.GetString(prefsKey);
+      if(!string.IsNullOrEmpty(localString)){
+        return JsonMapper.ToObject<T>(localString);
+      }
+      TextAsset initialAsset = AssetUtils.Get<TextAsset>(assetName,InitialDataFolder);
+      if(initialAsset!=null){
+        return JsonMapper.ToObject<T>(initialAsset.text);
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Writes only non-null parts, under the same keys that loadLocalData reads back.
     /// </summary>
     void saveToLocal(){
-      if(GameItem!=null){
-        string itemString = JsonMapper.ToJson(GameItem);
-        PlayerPrefs.SetString("slices_game_local_game_item_key",itemString);
-      }
-
-      if(GameConfig!=null){
-        string configString = JsonMapper.ToJson(GameConfig);
-        PlayerPrefs.SetString("slices_game_local_game_config_key",configString);
-      }
+      writeLocal(LocalGameItemKey,GameItem);
+      writeLocal(LocalGameConfigKey,GameConfig);
       PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Stores value as JSON under key, and leaves the saved entry untouched when value is null.
+    /// </summary>
+    void writeLocal(string key,object value){
+      if(value!=null){
+        PlayerPrefs.SetString(key,JsonMapper.ToJson(value));
+      }
     }
 
     /// <summary>
@@ -153,30 +157,35 @@
       rewardModels.Clear();
       Dictionary<string,Dictionary<string,int>> levelStageRewardModel = GameConfig.level_stage_reward_model;
       foreach(string key in levelStageRewardModel.Keys){
-        string[] levelSplit = key.Split('-');
-          int firstLevel = Convert.ToInt32(levelSplit[0]);
-          int endLevel = firstLevel;
-          if(levelSplit.Length>1){
-            endLevel = Convert.ToInt32(levelSplit[1]);
-          }
+        int firstLevel;
+        int endLevel;
+        parseRange(key,out firstLevel,out endLevel);
         Dictionary<string,int> stageReward = levelStageRewardModel[key];
         foreach(string stageRange in stageReward.Keys){
-          string[] stageSplit = stageRange.Split('-');
-          int firstStage = Convert.ToInt32(stageSplit[0]);
-          int endStage = firstStage;
-          if(stageSplit.Length>1){
-            endStage = Convert.ToInt32(stageSplit[1]);
-          } 
-          int reward = stageReward[stageRange];
-          SlicesGameStageReward rewardModel = new SlicesGameStageReward();
-
-          rewardModel.MinLevel = firstLevel;
-          rewardModel.MaxLevel = endLevel;
-          rewardModel.MinStage = firstStage;
-          rewardModel.MaxStage = endStage;
-          rewardModel.Reward = reward;
-          rewardModels.Add(rewardModel);
+          int firstStage;
+          int endStage;
+          parseRange(stageRange,out firstStage,out endStage);
+          rewardModels.Add(new SlicesGameStageReward{
+            MinLevel = firstLevel,
+            MaxLevel = endLevel,
+            MinStage = firstStage,
+            MaxStage = endStage,
+            Reward = stageReward[stageRange]
+          });
         }
+      }
+    }
+    /// <summary>
+    /// Reads a reward key such as "3" or "1-5" into inclusive bounds. A single number gives the
+    /// same value for both, and anything after a second '-' is ignored. Non-numeric text makes
+    /// Convert.ToInt32 throw.
+    /// </summary>
+    static void parseRange(string rangeKey,out int min,out int max){
+      string[] split = rangeKey.Split('-');
+      min = Convert.ToInt32(split[0]);
+      max = min;
+      if(split.Length>1){
+        max = Convert.ToInt32(split[1]);
       }
     }
     /// <summary>
